The knowledge client can only search one collection per call. A caller that wants to search a set of collections has to loop over them, issue the requests one after another and stitch the lists together. The client should accept several collection ids and one query, search them all, and return one combined result list in a predictable order.

Today `SearchAsync` takes a single `collectionId` and a query. It builds `api/knowledge/collections/{collectionId}/search?q=...` with the query escaped through `Uri.EscapeDataString`, calls `EnsureSuccessStatusCode`, and deserializes a `List<KnowledgeSearchResultItem>`. Searching several collections therefore means a loop in every caller. A naive loop awaits each request in turn, so the total latency is the sum of all round trips, and every caller ends up with its own merging code.

I want to add a method that takes a sequence of collection ids and delegates each one to the existing `SearchAsync`. Reusing it keeps the URL format, the query escaping and the status-code handling in one place. The alternative would be a new server route that accepts many ids. That would change the protocol the server relies on, and the client cannot assume such a route exists. The per-collection searches are independent, so I start them together and await them with `Task.WhenAll`. `HttpClient` supports concurrent requests on one instance, and the client is registered as a singleton, so the requests share the same `_http`.

Ordering has to be deterministic. `Task.WhenAll` returns results in the order the tasks were supplied, not the order they finish. The combined list therefore holds the results for the first id, then the second, and so on, and each group keeps the order the server returned. I do not re-rank across collections. This layer should not assume anything about the shape of a result item beyond what `SearchAsync` already returns. Duplicate ids are collapsed with `Distinct` so the same collection is not searched or reported twice.

For edge cases: an empty id sequence sends no request and returns an empty list. A null sequence is rejected up front with `ArgumentNullException`. If any single search returns a non-2xx status, its `HttpRequestException` surfaces from the awaited `WhenAll`, the same way a single `SearchAsync` failure does today. The other in-flight requests still run to completion or until the shared `cancellationToken` is cancelled. Partial results are not returned, and a comment on the method should say so. The method lives on the concrete class. Callers that resolve `IKnowledgeApiClient` from DI probably need it added to the interface as well, and I still have to check that.

As an example, take ids [A, B, A] with query "a&b". Today a caller makes three sequential calls and gets A's results twice. With the new method, exactly two requests go out, to `.../A/search?q=a%26b` and `.../B/search?q=a%26b`, concurrently, and the result is A's items followed by B's items. For an empty sequence the result is an empty list and no request is made. Tests should cover this ordering with a stub handler that answers B faster than A, duplicate removal, the empty case, and a failing collection causing the whole call to throw.

@@ -63,6 +63,35 @@
         return (await response.Content.ReadFromJsonAsync<List<KnowledgeSearchResultItem>>(cancellationToken).ConfigureAwait(false))!;
     }
 
+    public async Task<IReadOnlyList<KnowledgeSearchResultItem>> SearchCollectionsAsync(
+        IEnumerable<Guid> collectionIds,
+        string query,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(collectionIds);
+
+        // A duplicated id is searched only once.
+        var ids = collectionIds.Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return Array.Empty<KnowledgeSearchResultItem>();
+        }
+
+        // The searches run concurrently. Results are grouped in the order of the ids, and each
+        // group keeps the order the server returned. If any search fails, the whole call throws
+        // and no partial results are returned.
+        var searches = ids.Select(id => SearchAsync(id, query, cancellationToken));
+        var perCollection = await Task.WhenAll(searches).ConfigureAwait(false);
+
+        var combined = new List<KnowledgeSearchResultItem>();
+        foreach (var results in perCollection)
+        {
+            combined.AddRange(results);
+        }
+
+        return combined;
+    }
+
     public async Task<KnowledgeQueryResponse> QueryAsync(
         Guid collectionId,
         KnowledgeQueryRequest request,
